DisablePin on the GPOBits window misbehaves for a pin the window does not have. A negative pin can collapse a column that belongs to no pin, and a large one throws. Such a call should leave the window untouched, while valid pins keep working.

DisablePin turns the pin number straight into a column index with pin + 1 and collapses whatever column sits there, with no check that the pin exists. Both Update overloads only ever walk pins 0 to 2, so the window has a clear idea of its valid pins, but DisablePin does not share it. The result depends on which column the arithmetic happens to hit.

With DisablePin(-1), tag becomes 0 and the column at index 0 gets zero width. Pin 0 maps to column 1, so column 0 belongs to no pin and probably holds the row titles, which would vanish without any error. With DisablePin(7), ElementAt(8) is asked for a column that a three-pin grid probably lacks, and it throws ArgumentOutOfRangeException. With the range check in place, both calls return before the grid is touched. DisablePin(2) still computes tag 3 and collapses that column as it does now.

I considered throwing a clearer exception instead of returning. However, the method is asked to make a pin unavailable, and a pin the window does not offer already is, so doing nothing satisfies the request. It also spares a settings window from failing over a column that has nothing to show. Checking against the number of grid columns would be weaker: it would still need a separate test for negative pins, and it would accept any additional column that is not a pin. I prefer to name the pin count once and let the two Update loops and the check use it, so the range that is filled and the range that can be disabled cannot drift apart. The value stays 3, so the loops cover the same pins.

Callers pass a variable index to DisablePin, probably always within range, and those calls behave as before. A test should pin down that -1 leaves the width of column 0 alone, that 3 neither throws nor changes any column, and that 0 and 2 still collapse columns 1 and 3.

@@ -20,9 +20,14 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Number of pins shown by the window; valid pin numbers are 0 to PinCount - 1.
+        /// </summary>
+        private const int PinCount = 3;
+
         public void Update(ref WpfApplication2.GPOBITS value)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PinCount; i++)
             {
                 // For pin 2 the row 0 box has tag "20" (set or mask bit 2), and the row 1 box has
                 // tag "21" (clr or inv bit 2).
@@ -39,7 +44,7 @@
 
         public void Update(ref WpfApplication2.GPIOBITS value)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PinCount; i++)
             {
                 int tag = i * 10;
                 CheckBox c = Main.FindCheckBox(grid, tag.ToString());
@@ -52,8 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides the pin's column and disables its boxes. A pin that the window does not have is
+        /// ignored.
+        /// </summary>
         public void DisablePin(int pin)
         {
+            // Pin -1 would otherwise collapse column 0, which belongs to no pin.
+            if (pin < 0 || pin >= PinCount)
+                return;
+
             int tag = pin + 1;
             // The column at index pin + 1 is collapsed to zero width, so pin 0 hides column 1.
             grid.ColumnDefinitions.ElementAt(tag).Width = new GridLength(0);
